The save tables can read rows, insert new ones and update existing ones, but nothing can remove a row. Player-owned records such as items that get used up, or monsters and equipment that are released, therefore stay in the save file forever. Each table would otherwise have to build its own raw statement against the shared connection. Tables should be able to delete a saved entity, a row by id, the rows matching a condition, or every row, and report what was removed. A deleted entity must be safe to save again afterwards.

The base table class currently covers three things. It finds the save file and creates it on first use. It reads rows through FindList, First, FindById and FindAll. It writes through Save, which chooses between insert and update by looking at RowID. For removal there is nothing. The only route is the protected db field, so each subclass that needs a delete (the user-owned tables such as UserItems or UserMonsters are the likely ones) would write its own "delete from" string. Each would then handle the entity's RowID in its own way, or not at all. This class already builds the table name into the statements of FindById, FindAll and Save, so deletion belongs here next to the finders.

I want one primitive that everything else rests on: a delete that takes a where-condition and its parameters and returns the number of rows removed. FindList already takes a raw query with a parameter dictionary, so the delete follows the same shape. It takes only the condition part, because the "delete from " + TableName prefix should not be repeated by callers. A null or empty condition means no where clause, which gives a whole-table delete for free.

To return a count, I need something from the database layer. ExecuteNonQuery is only ever used here as a statement whose result is ignored, and I would rather not rely on a return value I have not seen used. The insert path in Save already appends "returning id" and reads the result through ExecuteQuery. Using the same clause on the delete means ExecuteQuery hands back one row per deleted record, and counting those rows gives the number deleted. This relies only on features the file already depends on: RETURNING support in the SQLite build, and ExecuteQuery accepting a null parameter dictionary, which FindAll already does. I count with the LINQ Count() extension so the code does not depend on whether Rows is a list or just an enumerable.

On top of that primitive I add DeleteById, DeleteAll and Delete. DeleteById reuses the same "id = :id" condition that FindById uses and returns true only if a row was actually removed. DeleteAll passes no condition and returns the count. Delete takes an AbstractEntity. For an entity whose RowID is 0 there is no row to remove, so it does nothing. Otherwise it deletes by the entity's RowID and then sets RowID back to 0.

Resetting RowID is the important part. Save treats RowID 0 as "insert" and anything else as "update ... where id = :id". If a deleted entity kept its old id, a later Save would run an update against a row that no longer exists. That matches nothing and silently loses the data. With RowID set back to 0, saving the same object again inserts a fresh row and assigns it a new id. Save's doc comment currently says an entity "that has no row yet (RowID 0)" is inserted. I extend it so it also says this covers an entity after Delete; otherwise the comment would mislead about re-saving.

I also considered making the update branch of Save fail when it touches no row, since a stale entity deleted through DeleteById or DeleteWhere elsewhere would hit the same silent no-op. That would change what Save does today for existing callers, with a new failure mode, and it is a separate decision. I leave Save's behaviour exactly as it is. The deletion methods only document how they interact with it.

Edge cases. DeleteById on a missing id returns false rather than throwing, which mirrors FindById returning null. Delete on an unsaved entity is a no-op and does not touch the database. DeleteWhere with a null condition deletes the whole table. That is deliberate and is also what DeleteAll calls, so the meaning is written down in one place in the summary. Callers building conditions should pass values through the parameter dictionary, exactly as they do for FindList. The condition is appended verbatim, the same way FindList takes its query verbatim.

A worked example: a table holds rows with ids 3 and 5. Today a caller has no method to call. With the new code, DeleteById(5) runs "delete from " plus the table name plus " where id = :id returning id" with id 5. One row comes back, so the result is true and only row 3 remains. Calling DeleteById(5) again returns zero rows and so false. A second example: an entity loaded with RowID 3 is passed to Delete. The row is removed and the entity's RowID becomes 0. Passing that same entity to Save then goes down the insert branch and stores the newly returned id, say 6, instead of issuing an update against id 3.

Tests should pin these down: the count returned by DeleteWhere for a matching condition, for a non-matching condition, and for a null condition; true then false from two DeleteById calls on the same id; Delete resetting RowID to 0, and a following Save inserting a new row that FindById can read back; and Delete on an unsaved entity leaving the table unchanged. Nothing existing is renamed or changes signature, so the subclasses and their current callers keep compiling and behaving as before.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows matching the given condition (the part after "where"), or every row when
+		/// the condition is null or empty, and returns how many rows were deleted.
+		/// </summary>
+		public int DeleteWhere(string condition, Dictionary<string, object> parameters)
+		{
+			var query = "delete from " + TableName;
+			if (!string.IsNullOrEmpty(condition))
+			{
+				query += " where " + condition;
+			}
+			return db.ExecuteQuery(query + " returning id", parameters).Rows.Count();
+		}
+
+		/// <summary>
 		/// The first row found, or null when nothing matches.
 		/// </summary>
 		public T First<T>(string query, Dictionary<string, object> parameters) where T : AbstractEntity
@@ -66,14 +80,30 @@
 			return First<T>(query, new Dictionary<string, object> {{"id", id}});
 		}
 
+		/// <summary>
+		/// Deletes the row with the given id. Returns false when there was no such row.
+		/// </summary>
+		public bool DeleteById(int id)
+		{
+			return DeleteWhere("id = :id", new Dictionary<string, object> {{"id", id}}) > 0;
+		}
+
 		public List<T> FindAll<T>() where T : AbstractEntity
 		{
 			return FindList<T>("select * from " + TableName + " order by id", null);
 		}
 
 		/// <summary>
-		/// Inserts an entity that has no row yet (RowID 0) and gives it its new id; updates the row
-		/// of any other.
+		/// Deletes every row of the table and returns how many there were.
+		/// </summary>
+		public int DeleteAll()
+		{
+			return DeleteWhere(null, null);
+		}
+
+		/// <summary>
+		/// Inserts an entity that has no row yet (RowID 0, which is also the case after Delete) and
+		/// gives it its new id; updates the row of any other.
 		/// </summary>
 		public void Save(AbstractEntity entity)
 		{
@@ -92,5 +122,19 @@
 				db.ExecuteNonQuery(query, values);
 			}
 		}
+
+		/// <summary>
+		/// Deletes the row of a saved entity and sets its RowID back to 0, so that a later Save
+		/// inserts it again with a new id. Does nothing for an entity that has no row yet.
+		/// </summary>
+		public void Delete(AbstractEntity entity)
+		{
+			if (entity.RowID == 0)
+			{
+				return;
+			}
+			DeleteById(entity.RowID);
+			entity.RowID = 0;
+		}
 	}
 }
